When laying out a pattern in the Scene view, only its outline is drawn, so there is no way to see where the 0.65 placement steps fall. Let a designer switch on a grid per pattern, off by default, that stays visible while elements are being placed.

The class already states the step for placing elements, `xSnap` and `ySnap`, both 0.65, but nothing in the gizmo shows it. `OnDrawGizmos` picks green, yellow or red and draws one wire box, 9 units wide and `patternHeight` tall, centred `yOffset` above the transform. Someone judging whether an element sits on a step has to work it out from coordinates. I want the steps drawn inside that same box, derived from the two constants so the picture cannot drift from the values.

I considered `OnDrawGizmosSelected`, which already draws helper boxes. Unity does not call it on a parent when only a child is selected, and a designer moving an element usually has that element selected, so the grid would vanish just when it is needed. I therefore draw it from `OnDrawGizmos` and put it behind a serialized bool that is false by default. Existing patterns look as they do today, and a scene full of patterns does not fill up with lines.

The grid has to be anchored somewhere. I use the pattern's own origin, so line positions are whole multiples of the step in offsets from the transform, and `yOffset` only moves the window through which they show. That elements are meant to snap relative to the origin is my inference and should be checked with whoever lays out levels. Like the outline, the grid uses only `transform.position` and ignores rotation and scale.

With `patternHeight` 10 and `yOffset` 0, the present code draws just the box. With the option on, vertical lines run from index -6 to 6, the outermost at 3.9 either side, and horizontal ones from -7 to 7, at most 4.55 from the centre. With `yOffset` 5 the box spans 0 to 10 and the horizontal indices become 0 to 15, ending at 9.75. A height of zero collapses the vertical lines to points, which is harmless. Gizmo output is awkward to unit test, so I would check these two cases by eye, plus that the switched-off state draws only the outline.

@@ -55,6 +55,10 @@
 
     public const float ySnap = 0.65f;
 
+    [Header("Snap Grid")]
+    [Tooltip("Draw the placement grid inside the pattern's outline in the editor")]
+    public bool showSnapGrid;
+
 
     [Header("Pattern")]
     public bool active = true;
@@ -80,6 +84,26 @@
             Gizmos.color = Color.red;
 
         Gizmos.DrawWireCube(transform.position + new Vector3(0, yOffset, 0), new Vector3(9, patternHeight, 0.001f));
+
+        if (showSnapGrid)
+            DrawSnapGrid();
+    }
+
+    /// <summary>
+    /// Draws the xSnap/ySnap grid lines that fall inside the 9 unit wide outline. The lines are
+    /// counted from the pattern's origin, so yOffset moves the outline but not the grid.
+    /// </summary>
+    void DrawSnapGrid()
+    {
+        Vector3 origin = transform.position;
+        float bottom = yOffset - patternHeight / 2;
+        float top = yOffset + patternHeight / 2;
+
+        Gizmos.color = new Color(1, 1, 1, 0.25f);
+        for (int i = Mathf.CeilToInt(-4.5f / xSnap); i * xSnap <= 4.5f; i++)
+            Gizmos.DrawLine(origin + new Vector3(i * xSnap, bottom, 0), origin + new Vector3(i * xSnap, top, 0));
+        for (int i = Mathf.CeilToInt(bottom / ySnap); i * ySnap <= top; i++)
+            Gizmos.DrawLine(origin + new Vector3(-4.5f, i * ySnap, 0), origin + new Vector3(4.5f, i * ySnap, 0));
     }
 
     /// <summary>
